SetContextMembers accepts context members only as 29 separate optional string arguments. C# code that builds its members at run time has to spell out the slots by hand and handle each possible count itself. Let managed callers pass an array of context members in one call and get a clear error when there are too many. COM clients must see no change to the interface.

SetContextMembers takes a connection string followed by dimensionMember1 through dimensionMember29, each an optional string. That suits a caller who knows at compile time that there are three dimensions to set. It does not suit C# code that collects its members in a loop, because a string[] cannot be passed where dimensionMember1 expects a string. Such a caller must index the array into the slots and keep the indexes within its length, and every caller with a run-time list needs the same code.

The obvious alternative is another interface member that takes an array, and the comment on the last property even names the next free DispId, 0x600200bf. I am not doing that. EPMAddInAutomation implements this interface, so a new member would stop it compiling until it gained an implementation, and it would also change the contract that COM clients bind to. Changing the signature of SetContextMembers would break existing callers outright. An extension method on the interface avoids both problems: C# code can call it on any implementation, including EPMAddInAutomation, while the members and DispIds stay as they are. I mark its class ComVisible(false) to make clear that it is for managed code only.

The method copies the supplied array into a fresh array of 29 strings and passes those elements in order to SetContextMembers. With an array of three members, the first three slots receive them and the other 26 receive null, which is exactly what a C# caller gets today by writing three arguments after the connection string and omitting the rest. The bool from SetContextMembers is returned unchanged. The caller's array is only read, and the strings go through as given, so the format expected for each slot does not change.

An empty array leaves all 29 slots null, the same as calling SetContextMembers with only the connection string. A null element stays null in its slot, so it looks like an omitted argument. For 30 members there is no thirtieth slot, and I throw an ArgumentException before SetContextMembers is called. Dropping the extra member silently would leave the context partly set with no sign of it. Splitting the list over two calls would rely on a second call keeping what the first one set, and the signature does not promise that. A null array gets an ArgumentNullException, since it is more likely a mistake than a request to set nothing.

A test can use a stub of the interface that records the arguments. It should pin down that three members arrive in slots one to three with null after them, that 29 distinct members arrive in order with none repeated or swapped, and that 30 members throw without the stub being called. The 29-member case matters most, because the slots are written out by hand and a wrong index would still compile. The comment on SetContextMembers should also point managed callers to the array form, so that they find it.

@@ -369,7 +369,8 @@
         /// Through this dual interface, context members are passed as 29 fixed optional string
         /// slots rather than a variable-length array. Any slot a C# caller leaves out arrives as
         /// null, so a caller setting three dimensions fills only the first three arguments after
-        /// the connection string.
+        /// the connection string. Managed callers that build their members at run time can pass
+        /// an array to EPMAddInContextExtensions.SetContextMemberList instead.
         /// </summary>
         [DispId(0x60020081)]
         bool SetContextMembers(string connectionString, [Optional] string dimensionMember1, [Optional] string dimensionMember2, [Optional] string dimensionMember3, [Optional] string dimensionMember4, [Optional] string dimensionMember5, [Optional] string dimensionMember6, [Optional] string dimensionMember7, [Optional] string dimensionMember8, [Optional] string dimensionMember9, [Optional] string dimensionMember10, [Optional] string dimensionMember11, [Optional] string dimensionMember12, [Optional] string dimensionMember13, [Optional] string dimensionMember14, [Optional] string dimensionMember15, [Optional] string dimensionMember16, [Optional] string dimensionMember17, [Optional] string dimensionMember18, [Optional] string dimensionMember19, [Optional] string dimensionMember20, [Optional] string dimensionMember21, [Optional] string dimensionMember22, [Optional] string dimensionMember23, [Optional] string dimensionMember24, [Optional] string dimensionMember25, [Optional] string dimensionMember26, [Optional] string dimensionMember27, [Optional] string dimensionMember28, [Optional] string dimensionMember29);
@@ -519,4 +520,36 @@
         [DispId(0x600200be)]
         SubclassHwnd s { get; set; }
     }
+
+    /// <summary>
+    /// Helpers for managed callers only. They are extension methods rather than interface members,
+    /// so the COM contract above stays unchanged.
+    /// </summary>
+    [ComVisible(false)]
+    public static class EPMAddInContextExtensions
+    {
+        private const int ContextMemberSlotCount = 29;
+
+        /// <summary>
+        /// Passes the array elements, in order, to the slots of SetContextMembers. Slots beyond the
+        /// end of the array receive null, as they do when a C# caller omits them.
+        /// </summary>
+        public static bool SetContextMemberList(this _EPMAddInAutomation_8001_SP10 addIn, string connectionString, string[] dimensionMembers)
+        {
+            if (dimensionMembers == null)
+            {
+                throw new ArgumentNullException("dimensionMembers");
+            }
+            if (dimensionMembers.Length > ContextMemberSlotCount)
+            {
+                throw new ArgumentException("At most " + ContextMemberSlotCount + " context members can be set in one call.", "dimensionMembers");
+            }
+            string[] slots = new string[ContextMemberSlotCount];
+            dimensionMembers.CopyTo(slots, 0);
+            return addIn.SetContextMembers(connectionString,
+                slots[0], slots[1], slots[2], slots[3], slots[4], slots[5], slots[6], slots[7], slots[8], slots[9],
+                slots[10], slots[11], slots[12], slots[13], slots[14], slots[15], slots[16], slots[17], slots[18], slots[19],
+                slots[20], slots[21], slots[22], slots[23], slots[24], slots[25], slots[26], slots[27], slots[28]);
+        }
+    }
 }
